In a sequence cut, a middle or last part gets as entry points only the activities directly following the part just before it, and exits mirror this. Traces that skip a part, or that start or finish midway, are ignored. Every activity where a trace can really enter or leave a part should be included, so the mined model does not rule out observed behaviour.

The loop over the ordered parts gives the first part the graph's start activities and every later part only the targets of edges from `ordered[index - 1]`. Exits are the mirror image: the graph's end activities for the last part, and sources of edges into `ordered[index + 1]` for the rest. That holds only if every trace walks through all parts one by one. A directly-follows edge can jump over a part, and a trace can begin or stop in the middle of the sequence, and neither is recorded.

Take the traces a,b,c,d and a,d,c. The edges are a→b, b→c, c→d, a→d and d→c, and the ordered parts are {a}, {b} and {c,d}. Under the present lines the last part is entered at {c}, because b has an edge only to c, although the second trace enters it at d. With all earlier parts considered, a→d counts too and the entry set is {c,d}. Now add a trace d,c, which makes d a start activity: d is an entry of the last part even where no edge leads to it, so the start activities have to count for every part and not just the first. Exits need the same: with c→b, b→e, d→e and c↔d, the part {c,d} currently exits only at {c}, and should exit at {c,d}.

I start each boundary from the part's own share of the graph's start or end activities and union in the direct edges from every earlier part, or to every later one. `TargetsOfEdgesFrom` and `SourcesOfEdgesTo` already answer that for a pair of parts, so calling them per part is enough, and the first/last special cases disappear. Rejecting the cut when an edge skips a part would be the alternative, but the order is still sound in that case and only the boundaries are too narrow.

The first part's entries and the last part's exits stay as they are, since there is nothing before or after them to add. Elsewhere the sets can only grow, so `InductiveMiner`, which takes its cut from this finder, may mine a different tree for logs with such skips. Whether a whole part may be left out is a separate question that these sets do not settle. Tests should pin the two skip examples, the extra start activity, and a plain a→b→c chain whose boundaries do not change.

@@ -109,19 +109,20 @@
         var parts = new List<ActivityPart>(ordered.Count);
         for (int index = 0; index < ordered.Count; index++)
         {
-            bool first = index == 0;
-            bool last = index == ordered.Count - 1;
-
-            // The first part is entered at the graph's start activities. Each later part is
-            // entered at activities reached by direct edges from the part just before it, not from
-            // earlier parts.
-            var leftBoundary = first
-                ? Intersect(ordered[index], graph.StartActivities)
-                : TargetsOfEdgesFrom(graph, ordered[index - 1], ordered[index]);
-
-            var rightBoundary = last
-                ? Intersect(ordered[index], graph.EndActivities)
-                : SourcesOfEdgesTo(graph, ordered[index], ordered[index + 1]);
+            // A trace may skip parts, or start or end in the middle of the sequence. So a part is
+            // entered at its own start activities and at targets of edges from any earlier part,
+            // and left at its own end activities and at sources of edges to any later part.
+            var leftBoundary = Intersect(ordered[index], graph.StartActivities);
+            foreach (var earlier in ordered.Take(index))
+            {
+                leftBoundary.UnionWith(TargetsOfEdgesFrom(graph, earlier, ordered[index]));
+            }
+
+            var rightBoundary = Intersect(ordered[index], graph.EndActivities);
+            foreach (var later in ordered.Skip(index + 1))
+            {
+                rightBoundary.UnionWith(SourcesOfEdgesTo(graph, ordered[index], later));
+            }
 
             parts.Add(new ActivityPart(ordered[index], leftBoundary, rightBoundary));
         }
